Importers can only report progress as one run from 0 to 100. One that works in several passes, say reading entries one after another or reading first and building afterwards, either sends the percentage back to the start on each pass or does the scaling by itself. Shared progress reporting should let an importer say which share of the whole job the current pass covers, either as a percentage range or as one of several equal passes, and scale its reports into that share. Importers that do not use this must report exactly what they report today.

The progress helpers in this base class assume that an importer does its work in one sweep. The overload that takes a position and a length turns them into a whole percentage, so 512 of 2048 gives 25, and passes that to the integer overload. The integer overload compares the value with the last one raised and sends it to ProgressChanged as it stands. Nothing in between knows whether that 25 is a quarter of the job or a quarter of one pass.

That is the gap. Suppose an importer goes over its input twice and reports each pass honestly. The first pass climbs to 99 or so, and then the second one reports 0. The only filter is equality with lastProgress, and 0 differs from 99, so listeners are told 0 and watch the bar fall back. To avoid this, an importer has to do its own arithmetic before every report, which defeats the purpose of a shared helper.

I want the base class to hold the share of the overall range that the current pass covers, and to scale reports into it. Two integers are enough, a start and an end, with defaults of 0 and 100. An importer sets the share once when a pass begins, and its existing calls to either ReportProgress overload stay as they are, still speaking in percentages of the pass in hand.

The scaling belongs in the integer overload, because the position overload already ends there. Doing it in both would scale a position-based report twice. Doing it only in the position overload would miss importers that pass whole percentages directly, as AsciiStlImporter does with ReportProgress(1). With the conversion at the top of the integer overload, the comparison with lastProgress also works on the overall value, which is the one that matters for suppressing repeats.

One alternative is to refuse any value lower than the last one raised. That hides the backward jump but gives a bar that climbs during the first pass and then stands still for the rest, which is hardly better. It would also change what a single-pass importer reports if it ever goes down. Another is to put the pass number into the event's user state, which is null today, but then every listener has to learn about passes, while the importer is the one that knows its own structure.

There are two natural ways to describe a share. If the passes are uneven, the importer wants to give bounds directly, so BeginProgressStage takes a start and an end. If it handles a number of similar items, it wants to say that this is item so-and-so of so many, so BeginProgressStep takes a zero-based index and a count and derives the bounds. The second calls the first, which keeps the state changes in one place.

Take the second of two equal passes. Its share is 50 to 100. At position 512 of 2048 the position overload still computes 25, and the present code raises 25. With the share in force the result is 50 plus 25 times 50 divided by 100, which in integer arithmetic is 50 plus 12, so listeners get 62. At the end of that pass a report of 100 gives exactly 100.

Counts that do not divide 100 need a little care. Deriving each bound as index times 100 over count, and the end from the next index by the same formula, means one step ends exactly where the next begins. Three steps give 0 to 33, 33 to 66 and 66 to 100, so there is no gap and the last one always reaches 100. I do the multiplication in long so that a large index cannot overflow.

With more than a hundred steps, some shares become empty. The first of 200 runs from 0 to 0, for instance. That is legitimate, since such a step is too small to move a whole percentage, so equal bounds have to be allowed and only a start above the end is refused. Reports inside an empty share all map to the same number, and the existing repeat check keeps them quiet.

Bad arguments are programming mistakes in an importer, so they throw ArgumentOutOfRangeException naming the parameter. For the step form, one test that the index is not negative and lies below the count also rejects a count of zero or less, because no non-negative index can be below it. The division is therefore never reached with a zero count.

A report outside 0 to 100 deserves a decision. Within a narrowed share I clamp it, since 120 in a 0 to 50 share would otherwise come out as 60 and run into the next pass. When the share is the whole range, though, I return the value untouched with no clamp at all. An importer that never mentions stages must send listeners the same numbers as now, even odd ones, and a direct pass-through makes that evident.

Beginning a stage also reports 0 within it, which puts the overall value at the stage's start. If the first pass stops at 99 in a 0 to 50 share, listeners have seen 49, and the start of the next pass brings them to 50 without waiting for its first report. On a fresh importer a stage that starts at 0 raises nothing, because lastProgress is also 0. The comment on lastProgress needs adjusting, as a first report of 0 in a later stage now does raise an event.

The share stays in force until it is changed, so an importer also needs a way back to the whole range, for a final unstaged phase or for a second load on the same instance. EndProgressStages restores 0 and 100 and raises nothing itself. ProjectModelService obtains its reader through CreateLoader before loading, so a leftover share probably does no harm there, but an importer that is reused should call it. The new members are protected, and no signature in use today changes.

A test needs only a small subclass that exposes the helpers and collects the raised percentages. It should pin that reports without stages come through unchanged, including a value above 100, and that two equal passes never go backwards. It should also cover 62 for the example above, the clamp at a stage's end, the three-way split meeting at 33 and 66, an empty share staying silent, and the rejected arguments. Whether a particular importer should adopt stages is a separate question for that importer.

@@ -3,7 +3,8 @@
  * and range checks. CreateLoader looks up the lower-cased extension in a table built once by the
  * static constructor. It runs the matching factory for a fresh instance and hands it the caller's
  * cancellation source. Subclasses implement Load and call ReportProgress and the Validate helpers
- * while reading.
+ * while reading. An importer that works in several passes can give each pass its own share of the
+ * overall percentage; what it reports during the pass is then scaled into that share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
 		
 		private CancellationTokenSource cancelToken;
 		/// <summary>
-		/// Last percentage raised; it starts at 0, so a first report of 0 raises no event.
+		/// Last overall percentage raised; it starts at 0, so a first overall value of 0 raises
+		/// no event.
 		/// </summary>
 		private int lastProgress;
 		
+		/// <summary>
+		/// Overall percentage at which the current stage starts.
+		/// </summary>
+		private int stageStart = 0;
+		
+		/// <summary>
+		/// Overall percentage at which the current stage ends; 0 to 100 is the whole range.
+		/// </summary>
+		private int stageEnd = 100;
+		
 		private static readonly Dictionary<string, global::System.Func<IModelLoader>> loaderFactories;
 		
 		public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
@@ -48,6 +60,59 @@
 				
 				cancelToken = value;
 			}
+		}
+		
+		/// <summary>
+		/// Scales all further reports into the part of the overall range from start to end, and
+		/// reports the start of that part. The stage holds until another one begins or
+		/// EndProgressStages is called.
+		/// </summary>
+		protected void BeginProgressStage(int start, int end)
+		{
+			
+			// Equal bounds are allowed: such a stage is too small to move the percentage.
+			if (start < 0 || start > end)
+			{
+				
+				throw new global::System.ArgumentOutOfRangeException("start");
+			}
+			
+			if (end > 100)
+			{
+				
+				throw new global::System.ArgumentOutOfRangeException("end");
+			}
+			
+			stageStart = start;
+			stageEnd = end;
+			ReportProgress(0);
+		}
+		
+		/// <summary>
+		/// Begins the stage for one of count equal passes; index counts from 0.
+		/// </summary>
+		protected void BeginProgressStep(int index, int count)
+		{
+			
+			// A count of 0 or less fails here too, as no valid index lies below it.
+			if (index < 0 || index >= count)
+			{
+				
+				throw new global::System.ArgumentOutOfRangeException("index");
+			}
+			
+			// Each step ends where the next one starts: 3 steps give 0-33, 33-66 and 66-100.
+			BeginProgressStage((int) (index * 100L / count), (int) ((index + 1L) * 100L / count));
+		}
+		
+		/// <summary>
+		/// Makes further reports count for the whole range again; raises no event itself.
+		/// </summary>
+		protected void EndProgressStages()
+		{
+			
+			stageStart = 0;
+			stageEnd = 100;
 		}
 		
 		public static IModelLoader CreateLoader(string extension, CancellationTokenSource cancelTokenSource)
@@ -64,14 +129,17 @@
 		{
 			
 			// Turns a position into a truncated whole percentage: position 512 of length 2048
-			// gives 25.
+			// gives 25. The percentage is relative to the current stage.
 			ReportProgress((int) (position * 100.0 / length));
 		}
 		
 		protected void ReportProgress(int newProgress)
 		{
 			
-			// Repeated positions within the same percent raise only one event.
+			// From here on the value is the overall percentage, which is what listeners get.
+			newProgress = ScaleToStage(newProgress);
+			
+			// Repeated positions within the same overall percent raise only one event.
 			if (ProgressChanged == null || newProgress == lastProgress)
 			{
 				
@@ -80,6 +148,21 @@
 			
 			lastProgress = newProgress;
 			ProgressChanged(this, new ProgressChangedEventArgs(newProgress, null));
+		}
+		
+		private int ScaleToStage(int percent)
+		{
+			
+			// Without a narrower stage every value passes through exactly as reported.
+			if (stageStart == 0 && stageEnd == 100)
+			{
+				
+				return percent;
+			}
+			
+			// A stage never reports beyond its own ends: 120 in a stage from 0 to 50 gives 50.
+			int inStage = global::System.Math.Max(0, global::System.Math.Min(100, percent));
+			return stageStart + inStage * (stageEnd - stageStart) / 100;
 		}
 		
 		protected static Point3 ValidatePoint(Point3 point)
